The title screen can only be used with the mouse. Pressing Return or Enter on the main screen should start the game, and Escape should close the Instruction or Credits overlay. Both should behave exactly like the matching buttons, including the click sound.

Right now every action in the title screen's `OnGUI` hangs off a `GUI.Button`. The "Start Game" branch plays the click sound, stops `Camera.main.audio`, sets `endDisplayState = 1` and calls `fadeOut()` on the `fadeinout` component. `Update` only runs the countdown: once `endDisplayState` is 1, `fadeCounter` drops each frame and `loadLevel()` runs when it reaches 0. Nothing reads the keyboard. A player who opens Instruction or Credits has to find the Close button, and the common reflex of pressing Enter to start does nothing.

The start sequence has to be the same whether it comes from the button or a key. So I move the four statements of the "Start Game" branch into one `startGame()` method. The button calls it, and so does the new keyboard check in `Update`. Copying the block into `Update` would let the two paths drift apart. Closing an overlay is just two flag assignments plus the click sound, so the Escape branch in `Update` sets `showCredits` and `showInstruction` to false directly, the same as the Close button does. I read input in `Update` with `Input.GetKeyDown` rather than through `Event.current` in `OnGUI`, because `Update` already holds the per-frame state logic and `GetKeyDown` fires only once per press.

The two shortcuts are kept apart. Escape only acts while an overlay is open. Return and KeypadEnter only act when no overlay is open, which matches the rule that the main buttons are not drawn behind an overlay. The keyboard start also requires `endDisplayState == 0`. Without that, a second Enter during the fade would restart the music stop and call `fadeOut()` again. The mouse button keeps its current behaviour. A test should check a few things:
- Escape with the Credits overlay open clears both flags.
- Enter while the Instruction overlay is open changes nothing.
- A second Enter after starting leaves `fadeCounter` counting down untouched.

Examples: with the Instruction overlay open, pressing Escape currently does nothing. After the change, `showInstruction` becomes false and the main buttons return on the next GUI pass. On the main screen, pressing Return today leaves `endDisplayState` at 0. After the change, it becomes 1, and 49 frames later `loadLevel()` loads "LevelChooser".

@@ -47,10 +47,7 @@
 		{
 			if(GUI.Button(new Rect(350, 450, 200, 29), "Start Game"))
 			{
-				doClickSound();
-				Camera.main.audio.Stop();
-				endDisplayState = 1;
-				Camera.main.GetComponent<fadeinout>().fadeOut();
+				startGame();
 			}
 
 			// The skin is switched after Start Game, so only the side buttons use the second skin.
@@ -149,6 +146,20 @@
 
 	public virtual void Update ()
 	{
+		// Keyboard shortcuts: Escape closes an open overlay, Return or Enter starts the game from the main screen.
+		if(showInstruction || showCredits)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				doClickSound();
+				showCredits = false;
+				showInstruction = false;
+			}
+		}
+		else if(endDisplayState == 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			startGame();
+		}
 		// The same countdown as the level chooser: after 50 frames, loadLevel runs once.
 		if(endDisplayState == 1)
 		{
@@ -158,6 +169,14 @@
 				loadLevel();
 			}
 		}
+	}
+
+	public virtual void startGame ()
+	{
+		doClickSound();
+		Camera.main.audio.Stop();
+		endDisplayState = 1;
+		Camera.main.GetComponent<fadeinout>().fadeOut();
 	}
 
 	public virtual void loadLevel ()
